When these page tests fail, the failure usually says little about why. The helpers that read text boxes and dropdowns return an empty string when nothing matches, so a missing control, or one whose attributes now render in another order, shows up as an ordinary wrong value. A missing form shows up as an empty list of ids. A failed postback reports only its status code, and a page that yields no hidden inputs is posted without its state and passes silently. Each of these cases should fail with a message naming what was missing, so a broken test points at its cause.

The tests read server-rendered HTML with regular expressions, and every helper swallows a failed match. `TextValue` takes `Groups[1].Value` of a match that may not have succeeded, and its summary says so on purpose: a missing control becomes a failed equality check. `Select` returns the `Value` of a possibly failed match, which is an empty string. `Selected` and `Options` then search that empty string and return an empty string or an empty array. The first test does the same with the form: if no `<form>` element matches, `form` is empty and the id assertion compares the fourteen expected ids against nothing.

Because of this, the assertion message reports the wrong thing. Take `TextValue(html, "txtfund_allotd")` on a page where the control renders `id` before `value`. The pattern requires value first, so today the call returns "" and xUnit reports Expected "abc", Actual "". That reads like the page lost the entry, when the real cause is the attribute order the header comment warns about. With the change, the same call fails at the helper with `No text input with id "txtfund_allotd" and its value before the id.` That message names the control and hints at the attribute-order cause.

`PostBack` has two quieter gaps. It copies hidden inputs only when they render as name, id, value in that order. If none match, it still posts, now without the page's state. That is probably the WebForms view state and event validation, judging by the control names. The failures that follow then point at fields rather than at the missing state. And `EnsureSuccessStatusCode` throws an `HttpRequestException` that carries only the status. For a server error the useful part is the body, which the helper never reads. So I count the hidden inputs copied and assert that there was at least one. I also read the body before checking the status, and on failure report the numeric code, its name and the first 500 characters of the body. A 500 response becomes something like `POST <path> returned 500 InternalServerError: <start of error page>` instead of a bare exception.

I could keep the helpers returning empty strings and pass custom messages to each `Assert.Equal`, but xUnit's `Assert.Equal` for strings takes no message. That approach would also repeat the same text at every call site. Putting `Assert.True(match.Success, ...)` inside the helpers covers every caller at once. `Assert.True` with a message is already part of xUnit, and `Assert.Fail` may not exist in the version in use. Putting the check in `Select` also covers `Options`, which goes through it, so a missing dropdown in the first test's loop over `YesNoLists` names its id instead of showing an empty option list.

This adds checks and loosens none. Every expected value in the tests is non-empty, so a test that passes today still passes, and a test that fails today still fails, only earlier and with a clearer message. The new hidden-input check does make `PostBack` fail where it used to post anyway. That is the point, since a postback without state does not test what the page keeps. A WebForms page probably always renders at least the view state field in that order, but that still has to be checked against the running site.

`Selected` needs its own check. A select can exist while no option carries `selected="selected"` before `value`, and the message should say that, not claim the select is missing. After a postback the list should mark exactly one option selected. The air quality check left at "Yes" in the third test relies on that.

There are some edge cases in the messages. The truncation uses `Math.Min(body.Length, 500)`, so a short or empty body does not throw inside the interpolation. The form message includes `SiteFixture.PagePath`, which the file already uses, so no new members are needed. The summary of `TextValue` currently promises that failures show up as equality checks, and that promise becomes false. I rewrite it and the file header to say the helpers and `PostBack` fail with a message naming what they could not find.

No new test case is needed. The existing three tests now exercise every new check on their success paths. The messages matter only when something breaks, and each one except the hidden-input check names the id or the path involved.

@@ -3,8 +3,9 @@
  * fixture starts. One test reads the freshly rendered form, and two post the form back and read
  * the page that comes back. The HTML is parsed with regular expressions, so the helpers depend on
  * the attribute order the controls render: value before id on text inputs, and selected before
- * value on options. PostBack has to GET the page first, because it sends that page's hidden inputs
- * along with its own fields.
+ * value on options, and fail with a message naming the control when it is not found that way.
+ * PostBack has to GET the page first, because it sends that page's hidden inputs along with its
+ * own fields, and it stops with a message when there are none or the post fails.
  */
 using System.Text.RegularExpressions;
 
@@ -28,7 +29,9 @@
         string html = await site.Client.GetStringAsync(SiteFixture.PagePath);
         // Singleline lets the dot cross line breaks, and the greedy match runs to the last closing
         // form tag.
-        string form = Regex.Match(html, "<form[^>]*>(.*)</form>", RegexOptions.Singleline).Groups[1].Value;
+        Match formMatch = Regex.Match(html, "<form[^>]*>(.*)</form>", RegexOptions.Singleline);
+        Assert.True(formMatch.Success, $"No <form> element in the page at {SiteFixture.PagePath}.");
+        string form = formMatch.Groups[1].Value;
 
         // Collects the ids of selects, text and submit inputs, and spans in document order, so
         // hidden inputs drop out and the two validator spans sit among the controls.
@@ -101,32 +104,52 @@
         };
         // Copies each hidden input from the GET into the post. The pattern needs name, id and
         // value in that order, and any other input is not sent.
+        int copied = 0;
         foreach (Match hidden in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
         {
             fields[hidden.Groups[1].Value] = hidden.Groups[2].Value;
+            copied++;
         }
+        // Without the hidden inputs the post would lose the page's state, and the failures that
+        // follow would point at the fields rather than at the missing state.
+        Assert.True(copied > 0, "The GET returned no hidden inputs in name, id, value order to post back.");
         var response = await site.Client.PostAsync(SiteFixture.PagePath, new FormUrlEncodedContent(fields));
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        string body = await response.Content.ReadAsStringAsync();
+        // Reports the status with the start of the body, which for a server error carries its message.
+        Assert.True(response.IsSuccessStatusCode,
+            $"POST {SiteFixture.PagePath} returned {(int)response.StatusCode} {response.StatusCode}: {body[..Math.Min(body.Length, 500)]}");
+        return body;
     }
 
     /// <summary>
-    /// A failed match yields an empty string rather than an exception, so a missing control shows
-    /// up as a failed equality check.
+    /// Fails with the id when no text input matches, since an empty value would otherwise read as
+    /// a wrong entry rather than a missing control or a changed attribute order.
     /// </summary>
-    private static string TextValue(string html, string id) =>
-        Regex.Match(html, $"<input type=\"text\" value=\"([^\"]*)\"[^>]* id=\"{id}\"").Groups[1].Value;
+    private static string TextValue(string html, string id)
+    {
+        Match match = Regex.Match(html, $"<input type=\"text\" value=\"([^\"]*)\"[^>]* id=\"{id}\"");
+        Assert.True(match.Success, $"No text input with id \"{id}\" and its value before the id.");
+        return match.Groups[1].Value;
+    }
 
-    private static string Selected(string html, string id) =>
-        Regex.Match(Select(html, id), "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+    private static string Selected(string html, string id)
+    {
+        Match match = Regex.Match(Select(html, id), "<option selected=\"selected\" value=\"([^\"]*)\"");
+        Assert.True(match.Success, $"The select \"{id}\" has no option marked selected before its value.");
+        return match.Groups[1].Value;
+    }
 
     private static string[] Options(string html, string id) =>
         Regex.Matches(Select(html, id), "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value).ToArray();
 
     /// <summary>
     /// The lazy match stops at the first closing select after the id, which keeps each dropdown's
-    /// options separate.
+    /// options separate. A missing select fails with its id.
     /// </summary>
-    private static string Select(string html, string id) =>
-        Regex.Match(html, $"<select[^>]* id=\"{id}\".*?</select>", RegexOptions.Singleline).Value;
+    private static string Select(string html, string id)
+    {
+        Match match = Regex.Match(html, $"<select[^>]* id=\"{id}\".*?</select>", RegexOptions.Singleline);
+        Assert.True(match.Success, $"No <select> with id \"{id}\" in the page.");
+        return match.Value;
+    }
 }
